Assigning a complete list to RiskStatusList leaves the statuses in it without a reference back to their area. The mapping is inverse, so the area shows them in memory but their link to it is not stored, and they are missing when the area is read again. Statuses assigned as a list should belong to the area just as individually added ones do, without affecting how areas load.

The RiskStatusList setter only stores the list it is given in riskStatusList. The bag is mapped with Inverse = true, so NHibernate takes the link from each RiskStatus's own reference and ignores membership of the list. AddNewState fills both ends, but whole-list assignment fills only one. The area therefore looks complete in memory, the cascade still saves the statuses, and the column that ties them to the area gets whatever RiskEvolution happens to hold, which for a fresh status is probably null.

Take an area and a list of two new statuses whose RiskEvolution is null. Under the present setter the area's list holds both, yet both references are still null afterwards, so neither row would point to the area. With the new setter both have RiskEvolution equal to the area before the list is stored. If one of the two already refers to another area, today it keeps that reference and would be stored under the other area; afterwards it refers to the one it was assigned to. I do not take it out of the other area's in-memory list, because an import handler walks one area's RiskStatusList by index while handing the entries to another area's AddNewState, and lists that shrink by themselves would be a nasty surprise in code like that.

The setter cannot simply gain a loop, though. The Bag attribute names no access strategy, so NHibernate goes through the property, which means it calls this same setter when it loads an area and hands over its own, possibly uninitialised, collection. Looping over that would force every area's statuses to load in the middle of hydration. Setting Access to "field.camelcase" makes NHibernate read and write riskStatusList directly, and the field name already fits that strategy. Table, key column, inverse flag and cascade keep their values, so nothing stored changes shape.

I considered copying the assigned entries into the existing list through AddNewState. That would add to the old contents rather than replace them, and a caller who keeps the assigned list and adds to it later would no longer be working on the area's list. Keeping the plain assignment preserves that. The limit is that statuses put into the list directly after the assignment still need their reference set, which is what AddNewState is for. Turning Inverse off would also store the links, but it changes who writes the column and costs extra updates.

Assigning null is accepted today and stays accepted, so the loop is skipped in that case. A null entry inside the list would now fail on assignment, and since linking runs before the field is written, the area then keeps its previous list. A test should assign two statuses and check that both refer to the area and that the getter returns the same list instance. A mapping test should save such an area, read it in a new session and find both statuses, and also confirm that loading an area leaves the collection uninitialised.

@@ -1,7 +1,9 @@
 /*
  * Stores a geographic area, read through GeoReferenceBase, together with a RiskType and the
- * RiskStatus entries recorded for it. Statuses enter through AddNewState, which fills both ends of
- * the inverse mapping. OrderRiskStatusList and LastStatus read them back in Date order. The
+ * RiskStatus entries recorded for it. Statuses enter one at a time through AddNewState or as a
+ * whole list through the RiskStatusList setter, and both fill the two ends of the inverse mapping.
+ * NHibernate itself bypasses that setter and works on the field.
+ * OrderRiskStatusList and LastStatus read the statuses back in Date order. The
  * drawing members pass Geometry and the label through to GeoReferenceBase, so most members need it
  * set, while the RiskType-only constructor leaves it null.
  */
@@ -61,16 +63,28 @@
 
         /// <summary>
         /// The bag is Inverse, so NHibernate writes the link from each RiskStatus's own reference
-        /// and not from this list. Cascade all-delete-orphan saves statuses along with the area and
-        /// deletes a status once it is removed from the list.
+        /// and not from this list. The setter therefore points every assigned status at this area.
+        /// Cascade all-delete-orphan saves statuses along with the area and deletes a status once
+        /// it is removed from the list.
+        /// Access goes to the field, so that loading an area does not run the setter, which would
+        /// initialise the lazy collection by looping over it.
         /// </summary>
         [OneToMany(2, ClassType = typeof(RiskStatus))]
         [Key(1, Column = "RISKEVOLUTIONLIST_ID")]
-        [Bag(Inverse = true,Cascade="all-delete-orphan")]
+        [Bag(Access = "field.camelcase", Inverse = true, Cascade = "all-delete-orphan")]
         public virtual IList<RiskStatus> RiskStatusList
         {
             get { return riskStatusList; }
-            set { riskStatusList = value; }
+            set
+            {
+                // Link first, so that a failure here leaves the previous list in place.
+                if (value != null)
+                {
+                    foreach (RiskStatus status in value)
+                        status.RiskEvolution = this;
+                }
+                riskStatusList = value;
+            }
         }
 
         /// <summary>
